The blueprint scale row in the print options goes blank whenever the profile's stored scale is not among the choices for the current measuring system. A scale picked under metric and opened under imperial, or the reverse, always ends up this way, and so does a value that differs only in its last digits. The stored scale is still in the profile, yet nobody can see it or pick it again after trying another. Show it as a plain ratio and keep it selectable at the top of the list while the screen is open. Never alter the stored value merely by displaying it. Existing choices, labels and order stay, and an unset scale still shows nothing.

The blueprint scale row rests on two parallel sequences: the labels for the current measuring system and the numbers computed from them. CreateBluePrintScaleItem picks one of two label arrays, ConvertBlueScales turns each label into a number, and FormatBlueScale goes back from number to label by position. That works only while the stored number is exactly one of the computed ones. Otherwise IndexOf gives -1 and the row's text is an empty string.

This is not a rare corner. The imperial labels use a multiplier of 12, so they become 960, 720, 480, 384, 192, 128, 96, 64, 48, 32, 24, 19.2, 16 and roughly 13.714. The other labels use a multiplier of 1 and become 20, 30, 50, 100, 200, 300, 500, 1000, 2000 and 3000. The two sets share no number at all, so any scale chosen under one system is blank under the other. The existing comment on FormatBlueScale even uses 100 under imperial as its example.

A blank row is worse than an ugly one. The getter still returns the stored number, and printing probably still uses it, so the screen hides a setting that is in force. And because the list offers only the current system's numbers, a user who tries another scale has no way back to the old one from here.

There is a second, quieter cause. IndexOf compares doubles exactly. Most of the numbers are whole, but "7/8" gives 96 / 7, which has no finite decimal form, and "5/8" gives 19.2, which has no exact binary one. If a profile is ever saved as text with fewer digits than a double needs, which I would have to check, the reloaded number no longer equals the computed one and the row goes blank with no change of system at all.

The simplest idea would be to move the stored number to the nearest offered scale, or to reset it when the system changes. I reject both. Opening an options screen should not change how a sheet prints, and 100 under imperial would have to become 96, which is a different drawing scale. The setting stays as it is until the user picks something.

Offering both systems' labels in one list does not work either, because the same notation means different things. Under imperial, "1/80" stands for 960, so a metric "1/100" placed beside it would read as 1200 rather than 100. For the same reason I do not borrow the other system's label for a foreign number. A colon form such as "1:100" is the true ratio in both systems and cannot be confused with the slash labels.

So I want one small type that owns the pairing of number and label. A private nested BluePrintScaleTable holds the two label arrays, converts them for the current system with the same arithmetic as now, and answers three questions: which values to list, which label a value has, and which listed value a stored number stands for. Keeping each pair in a single entry also removes the need for two sequences that must stay in step, which matters once an extra entry can sit at the front.

The stored scale has to be known when the table is made, so InitDetailSections passes DataContext.Setting.CutSheetBlueScale to CreateBluePrintScaleItem. That method already reads DataContext a little further down for the starting visibility, so the profile is needed at this stage anyway. The comment there speaks of that line alone, and I extend it to mention the blueprint item.

If the stored scale is positive and matches no predefined entry, it goes first in the list, labelled with its ratio. The predefined entries follow in their present order. I put it at the front rather than sorting it in, because the imperial numbers fall while the others rise, and a foreign ratio is easier to notice on its own. The list is built once per layout, so the extra entry stays there while the user tries other scales, and it is absent the next time if they settle on a predefined one.

Matching uses a relative tolerance of one millionth. The closest neighbours in either list, 16 and about 13.714, are far further apart than that, so two real choices cannot be taken for each other. The getter hands the item the listed value when there is a match and the stored number otherwise. That way the item gets a number that is exactly in its data, which probably matters for marking the current row. The setter keeps writing whatever was picked, and nothing is written back on reading.

Two inputs show the difference. With imperial active and 100 stored, IndexOf gives -1 today, the text is empty and the list has 14 entries. With the table, the text is "1:100" and the list has 15 entries, "1:100" first and "1/80" second. With imperial active and 13.7142857142857 stored, today's exact comparison against 96.0 / 7 fails and the text is again empty. With the table it matches the last entry, the text is "7/8", and the list keeps its 14 entries.

Zero and negative numbers need care. A profile that has never had a blueprint scale may hold 0, and "1:0" would be nonsense. The ratio text is therefore produced only for positive numbers, and such a value is not added to the list, so an unset scale still formats as an empty string. Not-a-number fails both comparisons and ends up the same way. Ratios are rounded to at most two decimals, so the imperial "7/8" seen under metric reads "1:13.71", while the entry itself keeps the full number and picking it again stores that number.

Nothing changes for the code that opens this screen. The report activity and the report settings activity both create the fragment through NewInstance with a profile, and that entry point is not involved. The new parameter is on a private method of a private layout, and the old conversion and formatting helpers are private too, so they can give way to the table.

Tests should pin four things for each system: every predefined label still maps to its present number in its present order; a scale from the other system appears once, first, with its ratio text; a number off by a rounding error gets the predefined label and adds no entry; and zero gives an empty text and no entry. One more check is worth having on the screen itself: showing the row leaves CutSheetBlueScale exactly as it was. The table is private to the layout, so these probably have to go through the item's data, getter and formatter.

@@ -4,7 +4,8 @@
  * object to a nested layout as its DataContext. The layout builds one section: an orientation
  * list, a merge-pages switch, a scale-type list, a zoom seek bar and a blueprint-scale list. Each
  * item reads and writes a setting through its Getter and Setter delegates. Changing the scale type
- * shows either the zoom bar or the blueprint list, never both.
+ * shows either the zoom bar or the blueprint list, never both. A stored blueprint scale that the
+ * current measuring system does not offer is listed first and shown as a plain ratio.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,95 @@
 
             #endregion
 
+            #region Blueprint Scale Table
+
+            /// <summary>
+            /// The blueprint scales offered for one measuring system, each value paired with the
+            /// label it is shown with. A stored scale that is not predefined gets its own entry.
+            /// </summary>
+            private class BluePrintScaleTable
+            {
+                private static readonly string[] UsScales = { "1/80", "1/60", "1/40", "1/32", "1/16", "3/32", "1/8", "3/16", "1/4", "3/8", "1/2", "5/8", "3/4", "7/8" };
+                private static readonly string[] JpScales = { "1/20", "1/30", "1/50", "1/100", "1/200", "1/300", "1/500", "1/1000", "1/2000", "1/3000" };
+
+                /// <summary>
+                /// Scales that differ by less than this fraction count as equal, so a value such
+                /// as 96 / 7 is still found after it has lost its last digits.
+                /// </summary>
+                private const double RelativeTolerance = 1e-6;
+
+                private readonly List<KeyValuePair<double, string>> _entries;
+
+                /// <summary>
+                /// Turns each label "a/b" into b * rate / a. With a rate of 12, "1/80" gives 960
+                /// and "3/32" gives 128. With a rate of 1, "1/100" gives 100. A label without a
+                /// '/' or with a part that is not a number makes int.Parse throw.
+                /// </summary>
+                private BluePrintScaleTable(string[] labels, int rate)
+                {
+                    _entries = labels.Select(s =>
+                        {
+                            var parts = s.Split('/');
+                            var a = int.Parse(parts[0]);
+                            var b = int.Parse(parts[1]);
+                            return new KeyValuePair<double, string>(1.0 * b * rate / a, s);
+                        })
+                        .ToList();
+                }
+
+                public static BluePrintScaleTable ForCurrentSystem(double storedScale)
+                {
+                    // The imperial list uses a multiplier of 12 and the other list uses 1.
+                    var isImperial = Gartatec.Measurement.Measure.CurrentSystem == MeasureSystem.Imperial;
+                    var table = isImperial
+                        ? new BluePrintScaleTable(UsScales, 12)
+                        : new BluePrintScaleTable(JpScales, 1);
+
+                    // Zero or less means that no scale is set, so there is nothing to keep.
+                    if (storedScale > 0 && table.IndexOf(storedScale) < 0)
+                    {
+                        table._entries.Insert(0, new KeyValuePair<double, string>(storedScale, FormatRatio(storedScale)));
+                    }
+                    return table;
+                }
+
+                public List<double> GetValues()
+                {
+                    return _entries.Select(e => e.Key).ToList();
+                }
+
+                /// <summary>
+                /// Returns the listed value that the scale stands for, or the scale itself when
+                /// none matches.
+                /// </summary>
+                public double Match(double scale)
+                {
+                    var index = IndexOf(scale);
+                    return index >= 0 ? _entries[index].Key : scale;
+                }
+
+                public string Format(double scale)
+                {
+                    var index = IndexOf(scale);
+                    return index >= 0 ? _entries[index].Value : FormatRatio(scale);
+                }
+
+                private int IndexOf(double scale)
+                {
+                    return _entries.FindIndex(e => System.Math.Abs(e.Key - scale) <= e.Key * RelativeTolerance);
+                }
+
+                /// <summary>
+                /// Uses a colon, because "1/100" would mean 1200 among the imperial labels.
+                /// </summary>
+                private static string FormatRatio(double scale)
+                {
+                    return scale > 0 ? "1:" + scale.ToString("0.##") : string.Empty;
+                }
+            }
+
+            #endregion
+
             public PrintSettingsLayout(Android.Content.Context context) : base(context)
             {
             }
@@ -97,7 +187,7 @@
 
                 var scaleTypeItem = CreateScaleTypeItem();
                 var zoomItem = CreateCutSheetZoomItem();
-                var bluePrintScaleItem = CreateBluePrintScaleItem();
+                var bluePrintScaleItem = CreateBluePrintScaleItem(DataContext.Setting.CutSheetBlueScale);
                 // The handler uses the zoom and blueprint items created just above. Each
                 // scale-type change passes the profile's new type on, so the matching item becomes
                 // visible.
@@ -109,8 +199,8 @@
                 section1.AddItem(zoomItem);
                 section1.AddItem(bluePrintScaleItem);
                 // Sets the starting visibility from the current type, because the handler only
-                // runs on later changes. This line reads DataContext, so the profile must already
-                // be assigned when the sections are built.
+                // runs on later changes. This line and the blueprint item above read DataContext,
+                // so the profile must already be assigned when the sections are built.
                 RefreshScaleItems(DataContext.Setting.CutSheetZoomScaleType, zoomItem, bluePrintScaleItem);
                 return sections;
             }
@@ -189,39 +279,23 @@
                 return scb;
             }
 
-            private BaseDetailItem CreateBluePrintScaleItem()
-            {
-                var usScales = new string [] { "1/80", "1/60", "1/40", "1/32", "1/16", "3/32", "1/8", "3/16", "1/4", "3/8", "1/2", "5/8", "3/4", "7/8"};
-                var jpScales = new string [] { "1/20", "1/30", "1/50", "1/100", "1/200", "1/300", "1/500", "1/1000", "1/2000", "1/3000"};
-                // The imperial list uses a multiplier of 12 and the other list uses 1. The chosen
-                // labels and their computed values keep the same order, so one index finds both.
-                int rate = 1;
-                string[] scales = null;
-                if (Gartatec.Measurement.Measure.CurrentSystem == MeasureSystem.Imperial)
-                { 
-                    scales = usScales;
-                    rate = 12;
-                }
-                else
-                {
-                    scales = jpScales;
-                    rate = 1;
-                }
-
-                // The numeric values are built once per layout, and the formatter's lambda keeps
-                // both this list and the labels.
-                var scaleValues = ConvertBlueScales(scales, rate);
+            private BaseDetailItem CreateBluePrintScaleItem(double storedScale)
+            {
+                // The table is built once per layout and kept by the lambdas below, so a stored
+                // scale outside the predefined ones stays selectable while the screen is open.
+                var scaleTable = BluePrintScaleTable.ForCurrentSystem(storedScale);
+                var scaleValues = scaleTable.GetValues();
                 var listData = new ListItem<FepPrintProfile, double>(this) 
                     { 
                         Title = GetString(Resource.String.ps_stl_CutSheetBlueScaleType),
                         Data = scaleValues
                     
                     };
-                listData.Getter = (FepPrintProfile d) => { return d.Setting.CutSheetBlueScale; };
+                // Hands out the listed value for a stored scale that differs only by rounding; the
+                // setting itself is changed by the setter alone.
+                listData.Getter = (FepPrintProfile d) => { return scaleTable.Match(d.Setting.CutSheetBlueScale); };
                 listData.Setter = (FepPrintProfile d, double v) => { d.Setting.CutSheetBlueScale = v; };
-                // Shows the label for a stored scale by finding its position in the list of
-                // values.
-                listData.Formatter = (double v) => { return FormatBlueScale(v, scales, scaleValues); };
+                listData.Formatter = (double v) => { return scaleTable.Format(v); };
                 return listData;
             }  
 
@@ -246,37 +320,6 @@
 
 
             /// <summary>
-            /// Turns each label "a/b" into b * rate / a. With a rate of 12, "1/80" gives 960 and
-            /// "3/32" gives 128. With a rate of 1, "1/100" gives 100. A label without a '/' or with
-            /// a part that is not a number makes int.Parse throw.
-            /// </summary>
-            private List<double> ConvertBlueScales(string[] scales, int rate)
-            {
-                return scales.Select(s =>
-                    {
-                        var parts = s.Split('/');
-                        var a = int.Parse(parts[0]);
-                        var b = int.Parse(parts[1]);
-                        return 1.0 * b * rate / a;
-                    })
-                    .ToList();
-            }
-
-            private string FormatBlueScale(double scale, string[] scales, List<double> scaleValues)
-            {
-                // IndexOf compares doubles exactly and returns the first match. A stored value
-                // that is not in the current list formats as empty. For example, 100 while
-                // imperial is active matches nothing, because that list holds 960, 720, 480 and so
-                // on.
-                var index = scaleValues.IndexOf(scale);
-                if (index >= 0)
-                {
-                    return scales[index];
-                }
-                return string.Empty;
-            }
-
-            /// <summary>
             /// True is shown as portrait and false as landscape, which matches the {true,false}
             /// data of the orientation list.
             /// </summary>
